When the shared test start breaks off partway, only the first test reports why. Every later test that calls it carries on as though the program were running and fails somewhere unrelated. A missing stub data folder is also reported as a bare null argument error. Make a failed start show its real cause in every test that depends on it, so that a broken run can be diagnosed.

The guard at the top of start() takes a non-null server as proof that the whole start has been done. That only holds if nothing can throw after the field is set. The server is probably assigned midway, with the settings and proxy work still to come, so an exception in those later steps leaves server set and the program half prepared. Every test class calls start(), directly or through downloadModules(), so one early failure turns into many misleading ones.

I want a failed start to be remembered and reported again. Simply moving the guard to a flag set at the end would make each later call run the start over. That is risky, because the body probably empties the home directory while databases from the first attempt may still be open. The body therefore moves unchanged into startOnce(), and start() wraps it, keeps what was thrown and throws it again on later calls. I use ExceptionDispatchInfo rather than a wrapping exception, so the type, message and original stack trace stay the same. The check that the tests run in their own home, for example, still gives its own InvalidOperationException each time.

Take a start that throws after server is set. At present the second call sees a non-null server and returns quietly, and the test goes on against a half-started program. With the change the second call finds startFailure first and throws the original exception. The order of the two checks matters, since server is non-null in that case as well. After a successful start, startFailure stays null and server is set, so later calls return at once as they do now. One consequence is that a failure before the server exists, which today would be tried again by the next test, now also stands for the rest of the process. I accept that, because a start that works only on the second attempt hides a problem.

The walk in repoRoot() has a related fault: it produces a cause that says nothing. It climbs until it finds stubs/server/data and never considers reaching the top. From /work/out/ with no such folder above it, dir becomes /work, then /, which trims to an empty string. On current .NET, Path.GetDirectoryName then gives null, and the next Path.Combine throws ArgumentNullException about a path argument. With the change the null parent is caught and an InvalidOperationException names the missing folder and the directory the search began from. When the folder does exist, the climb visits the same directories as before.

Both checks are compatible with existing callers, as start() keeps its signature and a good start does the same work. A test for this would need a start that fails on purpose, which does not sit well with state shared by the whole process. What it should pin down is that two consecutive calls throw the same exception type and message. I would check that by hand, by temporarily renaming the stub data folder.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using TormeNia.Main;
 using File = TormeNia.Main.File;
 using Xunit;
@@ -18,13 +19,35 @@
         private static StandInServer.Server server;
         public static string home;
         public static string serverData;
+        private static ExceptionDispatchInfo startFailure;
 
+        /// <summary>
+        /// Starts the program once for the whole run. A start that failed is not tried again:
+        /// each later call throws the same failure, so that no test runs on a half-started program.
+        /// </summary>
         public static void start()
         {
+            if (startFailure != null)
+            {
+                startFailure.Throw();
+            }
             if (server != null)
             {
                 return;
             }
+            try
+            {
+                startOnce();
+            }
+            catch (Exception e)
+            {
+                startFailure = ExceptionDispatchInfo.Capture(e);
+                throw;
+            }
+        }
+
+        private static void startOnce()
+        {
             // test.runsettings gives the tests a home of their own; each run starts it empty.
             home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             if (!home.EndsWith("tormenia-tests-home"))
@@ -82,7 +105,12 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs", "server", "data")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                string parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("There is no stubs/server/data folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                dir = parent;
             }
             return dir;
         }
